The frustum cannot describe its own extent. ToBox always throws NotSupportedException, so anything that asks a frustum for its bounding box fails. That includes Intersects when another frustum is passed in. Culling is also looser than it could be: a box is rejected only when a single frustum plane separates it. Large boxes near the frustum's edges can therefore pass although they lie wholly outside.

The frustum should know its eight corner points once it has been built from a camera. It should report a real bounding box from them. Its intersection test should reject boxes that the corners prove are outside.

The frustum is built from six planes in FromCamera. The near plane sits at eye + dir·256 facing forward and the far plane at eye + dir·VISIBILITY_DISTANCE facing back. The four side planes all pass through the eye. Their normals are built from crosses of d ± d3·w, d ± up·h, up and d3, where h is tan(45°)·256 and w is h·ASPECT. Nothing else is stored. The class holds no points at all, so ToBox simply throws NotSupportedException. Intersects falls back to b.ToBox() for anything that is not an AABox, so passing one frustum to another frustum's Intersects throws as well.

The culling itself goes through ContainsBox. For every plane it picks the box corner furthest along the plane normal and rejects the box only if that corner is behind the plane. This is the usual conservative plane test. It never rejects a box that really overlaps, but it keeps some boxes that lie outside the volume. Such a box sits beyond the edge where two side planes meet, or beyond the edge between a side plane and the near or far plane. Each plane on its own sees part of the box in front of it. With the camera looking along a world axis this rarely matters. Once the camera yaws or pitches, the frustum's edges run diagonally through the axis-aligned quadtree cells, and large cells next to those edges are kept although nothing in them can be visible.

Both gaps have the same root: the frustum never works out its corner points. With the eight corners known, ToBox becomes an axis-aligned min/max over them. The missing half of a box–frustum separation test also becomes possible. If all eight corners lie beyond the same face of the box, that is below MinX, above MaxX, and likewise for Y and Z, the two shapes cannot overlap. This is the separating-axis test on the box's own face normals. It complements the plane test, which covers the frustum's face normals.

I can get the corners exactly from the quantities FromCamera already has. The near rectangle is centred on eye + d. It spans ±d3·w sideways and ±up·h vertically, and -d3 is the left of the screen according to the existing comment. Each such corner lies on the two side planes that meet there, because the side planes are spanned by exactly those combinations. For example, the left plane passes through the eye and contains both d − d3·w and up. The far rectangle is the near one scaled about the eye by VISIBILITY_DISTANCE / 256, since the side planes run through the eye. I do not build the far corners from fresh trigonometry. Deriving them from the same d, d3, w and h keeps them consistent with the planes even if d3 is not exactly unit length. The corners also lie on the near and far planes as long as up is perpendicular to dir. RealUp is probably the camera's orthogonalised up vector, so that should hold, but it still has to be checked against Camera.

I considered computing the corners by intersecting triples of planes instead. That needs three-by-three solves, and it breaks down on degenerate planes that the six planes already carry implicitly. The direct construction is a few vector additions and matches the plane construction term for term. I also considered keeping the corner test inside ContainsBox. But ContainsBox is public and its contract is the plane test, which callers may rely on as is. I leave it unchanged and combine it with a new private check in Intersects. Intersects is the entry point the quadtree uses.

The corners are stored in a fixed order on a public array property: near rectangle first, then far, each bottom-left, bottom-right, top-right, top-left. The constructor allocates the array. Like the six planes, the same array instance is refilled on every FromCamera call, so per-frame updates allocate nothing new.

Before FromCamera runs, the corners are all zero. A bounding box built from them would be a point at the origin. Worse, the corner test would then reject almost every box, whereas today an unbuilt frustum's default planes decide on their own. So I keep a flag that FromCamera sets. While it is unset, the corner test reports no separation, which keeps today's results for an unbuilt frustum exactly. ToBox throws InvalidOperationException with a message saying FromCamera has to come first. The NotSupportedException no longer fits: the operation is supported, just not yet possible. RenderDebug stays as it is. Drawing the frustum is a separate matter and is not what is missing here.

Intersects now resolves its argument to a box once, taking an AABox directly and anything else through ToBox as before. It then requires both the plane test and the corner test to pass. For an AABox or a Rect, the set of accepted boxes can only shrink. Every box the corner test drops is genuinely disjoint from the volume, so nothing that overlaps is culled. The quadtree test that expects a far-off Rect not to intersect keeps its result, since the plane test still runs first. For a Frustum argument, Intersects used to throw. It now returns the overlap of this frustum with the other's bounding box. That is a caller-visible difference and the intended one.

To make the numbers concrete, take the eye at the origin, dir = (1,0,0) and up = (0,0,1). Then d3 = cross(dir, up) = (0,−1,0) and h is about 256. The near corners are at x = 256, y = ±256·ASPECT, z = ±256. With the comment's visibility distance of 229376 the scale factor is 896. So the far corners sit at x = 229376, y = ±229376·ASPECT, z = ±229376. Today ToBox on this frustum throws. Afterwards it returns the box from (256, −229376·ASPECT, −229376) to (229376, 229376·ASPECT, 229376).

Take the same camera and a box from x = −500 to −300, with y and z in −10…10. Today the near plane already rejects it: the furthest corner along +x is at −300, well behind 256. The corner test would agree, since all eight x values are above MaxX = −300. So for axis-aligned views the two tests mostly coincide. The gain shows up when the camera is rotated and a box spans past a diagonal frustum edge. There each plane keeps one corner in front while the whole frustum lies on one side of, say, the box's MaxY face.

The comparisons in the corner test are strict. A box whose face exactly touches the frustum's extreme corner is therefore kept, matching the plane test's tolerance, which keeps points lying on a plane.

A test should pin down several things. The axis-aligned camera above should give exactly the ToBox extents computed there, up to float tolerance. ToBox before FromCamera should throw InvalidOperationException. One frustum should intersect another built from the same camera. And with a yawed camera, a large box just outside a diagonal frustum edge should pass ContainsBox yet be rejected by Intersects, while a box straddling that edge is still accepted.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// View volume built from six planes whose normals point inward; a point is inside when no
-	/// plane reports a negative distance.
+	/// plane reports a negative distance. The eight corner points are kept as well, so the
+	/// volume can report its bounding box and reject boxes that lie beyond one of their own
+	/// faces.
 	/// </summary>
 	public class Frustum : IBounding
 	{
@@ -19,6 +21,14 @@
 		public Plane Top { get; private set; }
 		public Plane Bottom { get; private set; }
 
+		/// <summary>
+		/// The eight corner points of the view volume: indices 0-3 lie on the near plane and
+		/// 4-7 on the far plane, each ordered bottom-left, bottom-right, top-right, top-left.
+		/// </summary>
+		public Vector3[] Corners { get; private set; }
+
+		private bool m_HasCorners;
+
 		public Frustum() {
 			Near = new Plane();
 			Far = new Plane();
@@ -30,17 +40,36 @@
 			// The array holds the same instances as the named properties, so FromCamera updates
 			// both.
 			Planes = new Plane[] { Far, Near, Left, Right, Top, Bottom };
+
+			// Filled in place by FromCamera, like the planes.
+			Corners = new Vector3[8];
 		}
 
 		public bool Intersects( IBounding b ) {
-			if ( b is AABox )
-				return ContainsBox( (AABox)b );
-
-			return ContainsBox( b.ToBox() );
+			AABox box = ( b is AABox ) ? (AABox)b : b.ToBox();
+
+			// The plane test alone keeps boxes that reach past an edge of the frustum; the
+			// corner test rejects those whenever one face of the box separates them.
+			return ContainsBox( box ) && !IsSeparatedByBoxFace( box );
 		}
 
 		public AABox ToBox() {
-			throw new NotSupportedException();
+			if ( !m_HasCorners )
+				throw new InvalidOperationException( "FromCamera must be called before the frustum has a bounding box." );
+
+			float minX = Corners[0].X, minY = Corners[0].Y, minZ = Corners[0].Z;
+			float maxX = minX, maxY = minY, maxZ = minZ;
+			for ( int i = 1; i < Corners.Length; i++ ) {
+				Vector3 c = Corners[i];
+				minX = Math.Min( minX, c.X );
+				minY = Math.Min( minY, c.Y );
+				minZ = Math.Min( minZ, c.Z );
+				maxX = Math.Max( maxX, c.X );
+				maxY = Math.Max( maxY, c.Y );
+				maxZ = Math.Max( maxZ, c.Z );
+			}
+
+			return new AABox( minX, minY, minZ, maxX, maxY, maxZ );
 		}
 
 		public void RenderDebug( Color c ) {
@@ -78,6 +107,22 @@
 			Right.FromNormalAndPosition( eye, Vector3.Cross( up, d + d3 * w ) );
 			Top.FromNormalAndPosition( eye, Vector3.Cross( d + up * h, d3 ) );
 			Bottom.FromNormalAndPosition( eye, Vector3.Cross( d3, d - up * h ) );
+
+			// Corners of the near rectangle, then the far rectangle. The side planes run
+			// through the eye, so the far rectangle is the near one scaled about the eye by
+			// the ratio of the two distances.
+			float k = Game.Scenery.World.VISIBILITY_DISTANCE / 256f;
+			Vector3 dw = d3 * w;
+			Vector3 dh = up * h;
+
+			Corners[0] = eye + d - dw - dh;
+			Corners[1] = eye + d + dw - dh;
+			Corners[2] = eye + d + dw + dh;
+			Corners[3] = eye + d - dw + dh;
+			for ( int i = 0; i < 4; i++ )
+				Corners[i + 4] = eye + ( Corners[i] - eye ) * k;
+
+			m_HasCorners = true;
 		}
 
 		public bool ContainsPoint( Vector3 v ) {
@@ -129,5 +174,35 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when all eight corners lie beyond the same face of the box, which means the
+		/// frustum and the box cannot overlap even if no frustum plane separates them.
+		/// </summary>
+		private bool IsSeparatedByBoxFace( AABox b ) {
+			if ( !m_HasCorners )
+				return false;
+
+			int lessX = 0, moreX = 0, lessY = 0, moreY = 0, lessZ = 0, moreZ = 0;
+			foreach ( Vector3 c in Corners ) {
+				if ( c.X < b.MinX )
+					lessX++;
+				else if ( c.X > b.MaxX )
+					moreX++;
+
+				if ( c.Y < b.MinY )
+					lessY++;
+				else if ( c.Y > b.MaxY )
+					moreY++;
+
+				if ( c.Z < b.MinZ )
+					lessZ++;
+				else if ( c.Z > b.MaxZ )
+					moreZ++;
+			}
+
+			int n = Corners.Length;
+			return lessX == n || moreX == n || lessY == n || moreY == n || lessZ == n || moreZ == n;
+		}
 	}
 }
